The three max code lookups in dsCommonFunctions, getMaxCodeFromDB, GetMaxAccountCode and SelectMaxCode, hand back a plain object. Every caller has to cast or convert it, and must also remember that an empty result can arrive as either null or DBNull.

Let callers state the type of code they expect when they call these same methods, and receive a value of that type. Callers must be able to tell "no code yet" apart from zero. A value that does not fit the requested type should fail with an error that names the stored procedure. Existing calls must keep returning exactly what they return today.

Today getMaxCodeFromDB, GetMaxAccountCode and SelectMaxCode each pass the parameter array to GenericDAL.ExecuteScalar and return the result as object. The comment in SelectMaxCode says openly that the caller must cast or convert the value to the expected code type. The knowledge of how to read a code from the database is therefore spread over the callers instead of living beside the procedures. CommonFunctions, for instance, wraps its SelectMaxCode call in Convert.ToString.

The conversion is easy to get wrong because a scalar has two ways of being empty. By the usual ADO.NET convention, ExecuteScalar gives null when there is no row and DBNull.Value when there is a row whose column is NULL. A MAX over an empty table produces the second case. Convert.ToInt32 on a null object returns 0, but the same call on DBNull.Value throws InvalidCastException. A caller that was only tried against a populated table can therefore break on the very first record, which is exactly when no code exists yet.

A direct cast has a second trap, because unboxing demands the exact type. If the procedure returns a decimal 42, then (int)getMaxCodeFromDB(param) throws InvalidCastException, although the number fits an int perfectly well. I want the data layer to absorb both problems in one place.

The natural shape is a generic overload of each of the three methods, with the same name and the same parameter array. Changing the existing return types is not an option, since the three procedures need not agree on one type and current callers rely on object. The overloads are safe beside the existing methods because T appears only in the return type. The compiler cannot infer it from the arguments, so SelectMaxCode(parms) without a type argument still binds to the object version. GenericDbFunctions derives from this class and simply inherits the new overloads.

The shared work goes into one private helper, ReadCode, which takes the procedure name and the parameters. It runs ExecuteScalar with the same true flag that the object versions pass, and then treats null and DBNull.Value alike by returning default(T). For int that is 0, and for int? or string it is null. A caller who needs to distinguish an empty table from a stored 0 therefore asks for int?. I prefer this to throwing on an empty result, because having no code yet is an ordinary state for a table that has just been created.

When the value already has the requested type, the helper returns it directly. This also covers types such as Guid that Convert.ChangeType cannot produce from another type. Otherwise it calls Convert.ChangeType, which rejects Nullable<> targets, so the helper first unwraps int? to int with Nullable.GetUnderlyingType. I pass CultureInfo.InvariantCulture so that a code does not change with the regional settings of the machine that reads it.

With a decimal 42 from USP_GetMaxCode, getMaxCodeFromDB<int>(param) gives 42 where the direct cast fails today. With DBNull.Value, getMaxCodeFromDB<int?>(param) gives null and getMaxCodeFromDB<int>(param) gives 0. A text code of "0042" stays "0042" when the caller asks for string but becomes 42 when the caller asks for int, so codes with leading zeros must be read as string. One difference matters to anyone who moves over from Convert.ToString: that call turns an empty result into an empty string, while SelectMaxCode<string> returns null.

A value that cannot be converted needs a useful error. Convert.ChangeType may throw FormatException, OverflowException or InvalidCastException, and none of them says which procedure supplied the value. The helper wraps the failure in a single InvalidCastException and keeps the first exception as its inner exception. For "A12" read as int, the message is "USP_GetMaxCode returned 'A12', which cannot be read as Int32." The try block surrounds only the conversion, so a database error from ExecuteScalar still reaches the caller untouched.

Two comments stop being true and have to follow the code. The header says that only the duplicate check adds logic of its own, which no longer holds once the generic methods convert their result. The comment in SelectMaxCode refers to "the two methods above", which becomes misleading when the generic overloads sit between the object versions, so it should name the methods instead. SaveInvoiceAPILog also returns a boxed value, but that is the result of ExecuteNonQuery rather than a code, and I leave it as it is.

Tests should pin down null and DBNull.Value for int, int? and string, a decimal read as int, an int read as string, and the message for an unreadable text value. They should also check that the calls without a type argument still return the raw object, including DBNull.Value. GenericDAL is created inside the class, so these tests probably need a test database with small versions of the three procedures. One limit is worth knowing: Convert.ChangeType rounds a fractional decimal when the target is int, which I accept because a code should be a whole number.

@@ -2,9 +2,12 @@
  * Wraps shared lookup and bookkeeping stored procedures behind the GenericDAL instance that each
  * object holds. Each method passes the caller's parameter array unchanged to one named procedure
  * and returns its table, data set or scalar. No transaction is involved, so every call stands
- * alone. Only the duplicate check adds logic of its own, turning a row count into a bool.
+ * alone. Two kinds of method add logic of their own: the duplicate check turns a row count into a
+ * bool, and the generic max code methods convert the scalar to the type that the caller names.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Common;
 using FentaNiaLib.DAL;
 using System.Data;
@@ -45,17 +48,45 @@
             return GenericDAL.ExecuteScalar("USP_GetMaxCode", true, param);
         }
 
+        /// <summary>
+        /// This method returns the max code from the database, converted to T
+        /// </summary>
+        /// <typeparam name="T">Type of the code; a nullable type tells "no code yet" from 0</typeparam>
+        /// <param name="param"></param>
+        /// <returns>The code, or default(T) when there is none yet</returns>
+        public T getMaxCodeFromDB<T>(DbParameter[] param)
+        {
+            return ReadCode<T>("USP_GetMaxCode", param);
+        }
+
        
         public object GetMaxAccountCode(DbParameter[] param)
         {
             return GenericDAL.ExecuteScalar("USP_GetMaxAccountCode", true, param);
         }
 
+        /// <summary>
+        /// This method returns the max account code converted to T, or default(T) when there is none yet
+        /// </summary>
+        public T GetMaxAccountCode<T>(DbParameter[] param)
+        {
+            return ReadCode<T>("USP_GetMaxAccountCode", param);
+        }
+
         public object SelectMaxCode(DbParameter[] param)
         {
-            // This and the two methods above each return a single value as a plain object, so the
-            // caller must cast or convert it to the expected code type.
+            // This method and the non-generic getMaxCodeFromDB and GetMaxAccountCode each return a
+            // single value as a plain object, so the caller must cast or convert it to the expected
+            // code type. The generic overloads of the same names do that conversion themselves.
             return GenericDAL.ExecuteScalar("USP_SelectMaxCode", true, param);
+        }
+
+        /// <summary>
+        /// This method returns the selected max code converted to T, or default(T) when there is none yet
+        /// </summary>
+        public T SelectMaxCode<T>(DbParameter[] param)
+        {
+            return ReadCode<T>("USP_SelectMaxCode", param);
         }
 
         public DataTable GetAlloyName(DbParameter[] param)
@@ -92,5 +123,32 @@
             // must unbox or convert it to read it as a number.
             return GenericDAL.ExecuteNonQuery("USP_SaveInvoiceAPILog", true, param);
         }
+
+        /// <summary>
+        /// Runs a max code procedure and converts its scalar to T. A missing row (null) and a NULL
+        /// column (DBNull) both mean that there is no code yet, and both give default(T).
+        /// </summary>
+        private T ReadCode<T>(string procedureName, DbParameter[] param)
+        {
+            object value = GenericDAL.ExecuteScalar(procedureName, true, param);
+
+            if (value == null || value == DBNull.Value)
+                return default(T);
+
+            if (value is T)
+                return (T)value;
+
+            // Convert.ChangeType rejects Nullable<>, so convert to the type that it wraps.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(procedureName + " returned '" + value + "', which cannot be read as " + target.Name + ".", ex);
+            }
+        }
     }
 }
